When an instance has no usable InstanceLabel, the diff control's default naming falls back to a fixed list of property names (DisplayLabel, Label, Name, TAG_NUMBER and so on). Clients whose schemas name things differently cannot change that list or its order without writing a whole naming extension.

Today `DefaultNamingExtension.GetName` first asks `InstanceLabel`. If that gives nothing useful, `TryGetLabelFromProperties` walks a hard-coded array of access strings, and the first string-typed, non-empty value wins. The array is a local literal inside a static method, so a client can only get other names by replacing the extension entirely. That would throw away the InstanceLabel handling and the check against the class label and class name.

I want an optional, ordered list of property access strings on the default extension, exposed as a public `NameProperties` property. When it is not set, the built-in array is used exactly as now. When it is set, it replaces the built-in array completely rather than being merged with it. That keeps the order rule simple: the caller's order is the search order. Replacing is better than adding a separate extra list or subclassing, because the existing loop and `TryGetPropertyValue` already do the right thing for any array. `TryGetLabelFromProperties` stops being static so it can read the instance field. `GetName` already calls it from an instance method, so that call keeps working.

Edge cases. Null means the default, so assigning null restores today's behaviour and the getter returns null while the default is in use. An empty array means no property fallback at all, and `GetName` then returns whatever `InstanceLabel` gave or null. The setter clones the array so that later changes to the caller's array do not silently change naming. Entries must be non-null access strings, because each one goes straight to `FindPropertyValue`.

Example: an instance with no label, `Name` = "P-101" and `TAG_NUMBER` = "T-5". Today the name is "P-101". With `NameProperties` set to { "TAG_NUMBER", "Name" }, the name becomes "T-5". With it left unset, the name is still "P-101". A test should pin down the unset case, the reordered case, and the empty-array case returning null.

@@ -173,6 +173,19 @@
     /// </summary>
     public class DefaultNamingExtension : INamingExtension
     {
+        private string[] _nameProperties;
+
+        /// <summary>
+        /// The property access strings searched, in order, when no usable InstanceLabel is found.
+        /// Null (the default) uses the built-in list of common naming properties; an empty array
+        /// disables the property fallback. The array is copied when set.
+        /// </summary>
+        public string[] NameProperties
+        {
+            get { return _nameProperties; }
+            set { _nameProperties = value == null ? null : (string[])value.Clone(); }
+        }
+
         #region INamingExtension Members
 
         /// <summary>
@@ -202,11 +215,14 @@
             return name;
         }
 
-        private static string TryGetLabelFromProperties(IECInstance instance)
+        private string TryGetLabelFromProperties(IECInstance instance)
         {
             // The order matters here, because the first property with a non-empty string value
-            // wins. If none matches, the result is null.
-            string[] propertiesForName = {
+            // wins. If none matches, the result is null. A list set through NameProperties
+            // replaces the built-in one below.
+            string[] propertiesForName = _nameProperties;
+            if (propertiesForName == null)
+                propertiesForName = new string[] {
                 "DisplayLabel",
                 "DISPLAY_LABEL",                
                 "Label",
